The Levey-Jennings filters always open with QC level N preselected. A report setup focused on low or high controls cannot start on L or H without changing the default for every other user of the filters. Let one filter definition choose its own preselected level.

The three QC level choices are static DataElement objects, and QCLevel_N carries IsDefault = true. As the header comment says, every instance shares them. Today the only way to make H the preselected level through the shared elements is to flip IsDefault on QCLevel_N and QCLevel_H, and that reaches every LeveyJenningsFilterDef in the process. The function type table holds one long-lived instance and the filter configuration object creates its own, so such a flip in one place would leak into the other.

I want the choice to belong to the instance. PreselectQCLevel takes a level ID, builds fresh DataElement copies of the three levels in L, N, H order and puts them on this instance's QCLevel filter. The static elements are only read. An extra constructor argument would also work, but a method leaves construction as it is and suits an instance that already exists. It swaps the items on the existing FilterDO and does not replace that object, so a list already holding the filter sees the new default as well.

With "H", the present elements give L unflagged, N flagged and H unflagged. After the call, that instance offers L and N unflagged and H flagged, while QCLevel_N.IsDefault is still true for everyone else. With "N" the flags come out as they are now. An ID such as "X", a lowercase "h" or null matches nothing and would leave the drop-down with no default, so the method throws an ArgumentException before it touches the filter. Calling it on the instance in the function type table still affects all who read that instance; a caller wanting a private default should use its own.

The header comment needs a small addition, because a preselected instance no longer holds the shared level objects. A test should pin that exactly one item is flagged after the call, that order and labels are kept, that a second instance still defaults to N, and that an unknown ID throws and leaves the items alone. Whether the configuration object copies the items early still has to be checked, since it would then need the call before that copy.

@@ -4,7 +4,8 @@
  * the sorted combo list and the report UI list. The device model filter is a property, not a
  * field: unless a value has been assigned, it is built on each read and links the device filter as
  * its child. The QC level and calculation mode choices are static DataElement objects shared by
- * every instance, with N and the manufacturer default range flagged as defaults. Both list members
+ * every instance, with N and the manufacturer default range flagged as defaults; PreselectQCLevel
+ * gives a single instance its own copies of the levels with the chosen default. Both list members
  * read the fields, so they hold the configured filters only after the constructor has run.
  */
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
 		public static DataElement QCLevel_N = new DataElement { ID = "N", Label = "N", IsDefault = true};
 
         public static DataElement QCLevel_H = new DataElement { ID = "H", Label = "H" };
+
+        /// <summary>
+        /// Preselects the QC level with the given ID on this instance only. The choices are copied,
+        /// so the static elements, and with them all other instances, keep N as the default.
+        /// </summary>
+        public void PreselectQCLevel(string levelID)
+        {
+            DataElement[] levels = new DataElement[] { QCLevel_L, QCLevel_N, QCLevel_H };
+
+            // An unknown level would leave the filter without any default.
+            if (!levels.Any(l => l.ID == levelID))
+                throw new System.ArgumentException("Unknown QC level: " + levelID, "levelID");
+
+            QCLevel.OutboundDataItems = levels
+                .Select(l => new DataElement { ID = l.ID, Label = l.Label, IsDefault = l.ID == levelID })
+                .ToArray();
+        }
 
 
         /// <summary>
